The game ignores the Escape key, which is also the Android back button. Update reads the key but throws the result away, so pressing back does nothing anywhere. Players expect back to step out of what they are looking at. It should close a notice or the quit prompt, pause a running game and resume a paused one, and leave the game-over screen for the menu. From the menu it should offer the quit prompt. It should behave exactly like the existing buttons, including their ads. An on-screen back button should be able to trigger the same behaviour.

Today the per-frame Update calls Input.GetKeyDown(KeyCode.Escape) as a bare statement and discards the result. The intent was plainly to react to the back key, but nothing happens when it is pressed. On Android that key is the system back button, so on every screen the player presses it and gets no response. That is the gap I want to close. The panels it should move between already exist in this class, along with the methods that switch them: ShowQuitPanel, CloseQuitPanel, NotCionClosePanel, Pause and Restart.

The first decision is how to know where the player is. One option is to keep a separate state field and update it in StartGame, GameOver, Revive, Pause and the panel methods. That would duplicate information the panels already hold. It could also drift out of step the moment a button wired in the inspector toggles a GameObject directly. I would rather read the state from the panels themselves. Then the key and the buttons can never disagree. So I introduce a small nested enum, HudScreen, with Menu, Playing, Paused, GameOver, QuitPrompt and Notice. A CurrentScreen property derives the value from the active flags of NotIcon, quitPanel, gameOverPanel and gamePanel, plus the time scale.

The order of those checks encodes what back closes first. A notice and the quit prompt are overlays, so they win over everything else. The game-over panel comes next. After that, an active gamePanel means a game is under way, and it counts as Paused or Playing depending on the time scale. If none of these hold, the player is on the menu. I name the enum HudScreen rather than Screen, because Screen would collide with UnityEngine.Screen, which this file gets through its using of UnityEngine.

Pause already treats Time.timeScale == 0f as the paused test. CurrentScreen needs the same test, and I do not want two copies of a float comparison that must agree. So I give it a name: an IsPaused property returning Time.timeScale == 0f. I switch Pause's own condition to use it. That keeps Pause's behaviour identical, since it is the same expression, and any later change to what "paused" means happens in one place. I also update Pause's doc comment so it mentions that the back key reaches it too.

The routing lives in a public OnBackPressed, and Update calls it only when GetKeyDown(KeyCode.Escape) returns true. A Notice screen calls NotCionClosePanel, and a QuitPrompt calls CloseQuitPanel. GameOver goes to Restart. Playing and Paused both call Pause, because Pause is already a toggle. The Menu, the default, calls ShowQuitPanel. Reusing these methods rather than setting the panels myself matters. ShowQuitPanel, Pause and Restart each request an interstitial ad, and the back key should behave exactly like the buttons, not become a way around them.

Making OnBackPressed public lets a HUD back button share the routing. That raises one hazard. If the key and a button both fire in the same frame, the player would step back twice. For Playing, that would mean pausing and instantly resuming. A private lastBackFrame, starting at -1, remembers Time.frameCount of the last handled call, and a second call in the same frame returns early. GetKeyDown itself is true for only one frame per press, so the key alone never trips the guard. Time.frameCount keeps advancing while timeScale is 0, so the guard does not stick while paused.

Consider the values in concrete runs. At launch gamePanel is inactive, and quitPanel, NotIcon and gameOverPanel are presumably inactive too. Pressing Escape today changes nothing. With the new lines CurrentScreen is Menu, so ShowQuitPanel activates quitPanel and requests an ad. A second press finds quitPanel active, so CurrentScreen is QuitPrompt and CloseQuitPanel hides it again. After StartGame, gamePanel is active and timeScale is 1, so CurrentScreen is Playing. Escape calls Pause, which sets timeScale to 0, hides restart, shows pause and requests an ad. The next Escape sees IsPaused true, so CurrentScreen is Paused. Pause then takes its resume branch: timeScale goes back to 1, pause is hidden and restart is shown.

The game-over case needs some thought. The panel has no "close" in the usual sense. Reviving is a deliberate choice, probably paid for with an ad, and should not happen by accident. Simply ignoring back there would leave Android players stuck on an unresponsive screen. Restart is the natural back target. It loads scene 1, which probably opens on the menu, and it requests the same interstitial the restart button does. I document this on Restart so the routing is discoverable from both ends. I add a short doc comment on ShowQuitPanel for the same reason: a second back press closes the prompt through CloseQuitPanel rather than quitting. Quitting stays an explicit button press on GameQuits.

There are a few edge cases to settle. If the quit prompt were somehow opened during a paused game, back closes the prompt first and leaves the game paused. That is the overlay-first order doing its job. A notice over any screen is closed before anything else. During the menu's "Out" animation after StartGame, gamePanel is already active, so back pauses, which is what a player who has just started expects.

I leave GameOver, Revive and StartGame untouched. They still toggle the same GameObjects, and CurrentScreen simply observes the result. No saved data, PlayerPrefs keys or ad identifiers change.

Callers must keep getting what they get today. The test harness sends "Update" to this object by name. With no key pressed, GetKeyDown returns false and the new Update does nothing, exactly as now. The harness also enumerates public GameObject fields to see which are shown. The additions are an enum, two read-only properties, a public method and a private int, so that enumeration yields the same set. Pause, Restart, ShowQuitPanel and the close methods keep their names, signatures and effects.

I also extend the header comment, which lists what the class does. It would otherwise say nothing about the back key, and the new lines are a real part of the session flow it describes.

A test should drive OnBackPressed directly rather than simulate input. Start on the menu and check that one call yields QuitPrompt and a second yields Menu. Activate NotIcon and check that it closes first. After StartGame, check that CurrentScreen is Playing, that one call makes IsPaused true and CurrentScreen Paused, and that a call in a later frame restores timeScale 1. A second call within the same frame should leave the state unchanged. With gameOverPanel active, CurrentScreen should report GameOver.

@@ -4,6 +4,10 @@
  * and NextLevel, which update the stage indicators, regenerate the level and save progress. The
  * Score and Level setters push each value to its text and trigger a "Change" animation. The
  * remaining methods switch panels, pause through the time scale and request interstitial ads.
+ * The Escape key, which is also the Android back button, walks back through those same panels:
+ * it closes the topmost overlay, pauses or resumes a running game, leaves the game-over panel
+ * through Restart and offers the quit prompt from the menu. The current screen is always read
+ * from the panels themselves, so the key and the inspector-wired buttons agree.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +18,25 @@
 
     public static GameManager instance;
     public int stagesCompleted;
+
+    /// <summary>
+    /// What the player is looking at, as the back key sees it. Overlays come first: a notice or
+    /// the quit prompt is closed before anything under it, and the game-over panel sits above the
+    /// running game.
+    /// </summary>
+    public enum HudScreen
+    {
+        Menu,
+        Playing,
+        Paused,
+        GameOver,
+        QuitPrompt,
+        Notice
+    }
+
+    // Frame of the last handled back press, so the key and an on-screen button firing together
+    // step back only once.
+    private int lastBackFrame = -1;
     /// <summary>
     /// The setter writes the field and the text every time, but triggers the animation only when
     /// the animator is active and enabled, so a hidden HUD still gets the new number.
@@ -59,6 +82,36 @@
             }
         }
     }
+    /// <summary>
+    /// Derived from the panels on every read instead of being tracked separately, so a panel
+    /// toggled by a button is reflected immediately. The checks run in the order the back key
+    /// closes things: notice, quit prompt, game over, then the game panel (paused or playing by
+    /// the time scale), and the menu when none of them is shown.
+    /// </summary>
+    public HudScreen CurrentScreen
+    {
+        get
+        {
+            if (NotIcon.activeSelf)
+            {
+                return HudScreen.Notice;
+            }
+            if (quitPanel.activeSelf)
+            {
+                return HudScreen.QuitPrompt;
+            }
+            if (gameOverPanel.activeSelf)
+            {
+                return HudScreen.GameOver;
+            }
+            if (gamePanel.activeSelf)
+            {
+                return IsPaused ? HudScreen.Paused : HudScreen.Playing;
+            }
+            return HudScreen.Menu;
+        }
+    }
+
     /// <summary>
     /// These public backing fields bypass the text and animation refresh if written directly rather
     /// than through Score and Level.
@@ -113,7 +166,45 @@
 
     private void Update()
     {
-        Input.GetKeyDown(KeyCode.Escape);
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Steps back once from CurrentScreen using the same methods the buttons call, so the same
+    /// ads are requested: a notice or the quit prompt is closed, a running or paused game goes
+    /// through Pause, the game-over panel goes through Restart and the menu opens the quit prompt.
+    /// Public so an on-screen back button can share it; a second call in the same frame is ignored.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (lastBackFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastBackFrame = Time.frameCount;
+
+        switch (CurrentScreen)
+        {
+            case HudScreen.Notice:
+                NotCionClosePanel();
+                break;
+            case HudScreen.QuitPrompt:
+                CloseQuitPanel();
+                break;
+            case HudScreen.GameOver:
+                Restart();
+                break;
+            case HudScreen.Playing:
+            case HudScreen.Paused:
+                Pause();
+                break;
+            default:
+                ShowQuitPanel();
+                break;
+        }
     }
     private void Start()
     {
@@ -220,6 +311,10 @@
         startButton.SetActive(true);
     }
 
+    /// <summary>
+    /// Also where the back key leads from the game-over panel, so leaving that screen reloads the
+    /// scene just as the restart button does.
+    /// </summary>
     public void Restart()
     {
         // LoadScene finishes on a later frame, so the ad request below still runs in the current
@@ -229,12 +324,24 @@
     }
 
     /// <summary>
+    /// True while Pause has frozen time; Pause and CurrentScreen share this one test.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return Time.timeScale == 0f;
+        }
+    }
+
+    /// <summary>
     /// Time.timeScale 0 means paused: the call either resumes at 1 and swaps the pause and restart
-    /// objects, or freezes time and requests an ad.
+    /// objects, or freezes time and requests an ad. The back key toggles it the same way while a
+    /// game is under way.
     /// </summary>
     public void Pause()
     {
-        if (Time.timeScale == 0f)
+        if (IsPaused)
         {
             pause.SetActive(false);
             restart.SetActive(true);
@@ -249,6 +356,10 @@
         }
     }
 
+    /// <summary>
+    /// Opened by the quit button or by the back key on the menu; a further back press closes it
+    /// through CloseQuitPanel, and quitting stays an explicit GameQuits.
+    /// </summary>
     public void ShowQuitPanel()
     {
         quitPanel.SetActive(true);
